Object calls typed at the prompt cannot reach objects whose names contain a space, even though the game scenes create several, such as "FPS Player" and "Main Camera". For example, "FPS Player.Method 5" crashes with an index error instead of calling the method. Object names should run up to the first dot so these objects can be driven too. A command with no dot at all should fail with a clear "unknown command" message.

Today `Command` trims the line and splits it once on the first space. The first piece picks the switch case, and the rest becomes `arg`. Anything that is not a keyword falls to the default case, which splits that first piece on '.' and passes `target[0]` and `target[1]` to `Engine.Send`. That works for "mmManager.OnClick", but the space split runs before the object split. So the object name can never contain a space, while `Build` names objects "FPS Player" and "Main Camera".

Take "FPS Player.Method 5". Under the present lines, `words[0]` is "FPS" and `arg` is "Player.Method 5". The default case splits "FPS" on '.' into a single element, and `target[1]` throws IndexOutOfRangeException. The same crash happens for any non-keyword word with no dot, such as a mistyped "shw". That message says nothing about what was wrong with the command.

Only the default case needs the whole line rather than the first word, so I keep the first split exactly as it is for choosing the case and for `frames`, `key` and `load`. I keep the trimmed line in a local so the default case can parse it again. The object name runs from the start to the first dot. The rest is split once on a space: the part before the space is the method, and the part after, if any, is the argument, which may still hold spaces as before. Under the new lines, "FPS Player.Method 5" sends Method with "5" to "FPS Player". "mmManager.OnClick" still sends OnClick with a null argument, and "Player.Method 1.5" still reads "Player" and "Method" because the first dot belongs to the object and method. Splitting on the last dot instead would break arguments that contain dots, so the first dot is the right boundary.

I also considered listing the keywords and treating everything else as an object name up to the dot, but that is the same rule said differently. The switch already separates keywords first, so the default case can simply assume it holds an object call.

Some edge cases. A line with no dot now throws ArgumentException with "Unknown command: " and the line, in place of the index error. That is one caller-visible difference besides spaced names now working. "a.b.c" used to send method "b" and silently drop ".c". Now the method name is "b.c", which `Engine.Send` will probably reject as an unknown method, which is more honest. The empty line still hits case "" and does nothing. Keywords are unaffected because their case is picked before the default case runs. The comment above the first split currently uses "Player.Heal 5" as its example, which no longer describes how object calls are parsed, so I reword it to a keyword example and say object calls are split again. Tests should pin down three things: sending to "FPS Player" reaches that object's component, an argument containing a dot is passed whole, and a dotless unknown word throws ArgumentException.

@@ -40,9 +40,11 @@
 	/// <summary>One command: frames N, key NAME, load NAME, show, or OBJECT.METHOD [ARG].</summary>
 	public static void Command(string line)
 	{
-		// Splits into at most two pieces: "Player.Heal 5" gives "Player.Heal" and "5", and the
-		// argument may itself hold spaces; a bare word leaves arg null.
-		string[] words = line.Trim().Split(' ', 2);
+		// Splits into at most two pieces: "load Level2" gives "load" and "Level2", and the
+		// argument may itself hold spaces; a bare word leaves arg null. Only the first piece
+		// picks the case, so an object call is split again below, where its name may hold a space.
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0])
 		{
@@ -65,10 +67,15 @@
 				Show();
 				break;
 			default:
-				// "mmManager.OnClick" sends OnClick to the first object named mmManager, and arg
-				// is converted to the method's parameter type.
-				string[] target = words[0].Split('.');
-				Engine.Send(target[0], target[1], arg);
+				// "mmManager.OnClick" sends OnClick to the first object named mmManager, and the
+				// argument is converted to the method's parameter type. The object name runs to the
+				// first dot and may hold spaces, so "FPS Player.Method 5" sends Method with "5" to
+				// the object named FPS Player; the method name runs to the next space.
+				int dot = trimmed.IndexOf('.');
+				if (dot < 0)
+					throw new ArgumentException("Unknown command: " + trimmed);
+				string[] call = trimmed.Substring(dot + 1).Split(' ', 2);
+				Engine.Send(trimmed.Substring(0, dot), call[0], call.Length > 1 ? call[1] : null);
 				break;
 		}
 	}
